Resetting a client session is meant to drop its database connection and what it kept, but the job is left unfinished. The work project goes back to none while the uploads started for that project stay on the session and can be taken for those of the next one. If closing the connection fails, nothing is reset at all. A reset also empties collections that a call may still be using. After a reset the session should always start clean, uploads included, even when closing fails; that error still reaches the caller, and collections obtained earlier are left untouched.

The fault is easiest to see in Reset. It disposes the database session, sets DbSession to null, takes a new DbSessionId, puts LockId back to 0, clears Downloads and clears the kept states. ProjectUploads is missing from that list. Its own comment says it holds the uploads started by this session for its work project, and the work project is exactly what LockId = 0 gives up. So after a reset the session has no project, yet still lists uploads for one.

Take a session with LockId 42, one id in Downloads and one id in ProjectUploads. Today Reset leaves LockId at 0 and Downloads.Count at 0, but ProjectUploads.Count is still 1. If the client then opens project 57 on the same session, that old id sits among the uploads of project 57. With the new code the same session comes out with 0, 0 and 0, and project 57 begins with an empty set.

The second weakness is the order. Dispose is the first thing Reset does, and everything else depends on it returning. Closing a connection that is already broken is a likely moment for an exception. If it throws for the session above, DbSession still points at the object that failed to close, DbSessionId keeps its old value, LockId is still 42 and Downloads still has its entry. The caller gets an exception and a session on which no part of the reset has happened.

The third is about who calls Reset and when. Calls of one session take turns, but the session manager deactivates and resets a session on its own account, and I assume it does so without waiting for the turn. Downloads is a plain HashSet, so a Clear from another thread while a call adds to it or walks through it is unsafe: an enumeration can fail halfway, and an add that overlaps a clear can leave the set inconsistent.

The smallest repair would be one more Clear for ProjectUploads and moving Dispose to the end. It would cure the first two points, but it would put a second unsynchronised set in the way of the third. It would also keep the cause of the omission: Reset has to remember every member that belongs to the connection, and the next one added can be forgotten in the same way.

I therefore gather what lives only as long as a connection into one private object, ConnectionData: the DbSessionId, the LockId, the two sets and the dictionary of states. The session holds one of these, and Reset replaces it with a fresh one. A fresh object has a new Guid, a LockId of 0 and empty collections by construction, so nothing has to be listed in Reset, and a member added there later is covered without further thought.

Replacing instead of clearing also settles the concurrency point. A call that has already taken the Downloads set keeps a set that nobody empties under it; it finishes with that set, and the set goes away with the old object. Anyone who asks the session again gets the new, empty one. The consequence to know about is that code holding such a reference across a reset no longer sees it become empty. That is intended, but a place that stores the set in a field of its own would need a look.

Synchronised wrappers around the two sets are the other option. They would have to implement the whole ISet interface, and enumeration would need either a copy or a lock held by the caller. That is a lot of code to protect data that the reset is throwing away anyway. The turns already keep two calls of the same session apart, so Reset is the only rival worth handling here.

In Reset I take DbSession into a local, set the property to null, replace the connection data, and only then dispose. When Dispose throws, the session from the example already has LockId 0, empty sets, a new DbSessionId and no DbSession, and the exception still goes to the caller as it does now. A second Reset after such a failure finds no database session and does not try to close the broken one again, which seems right to me, since the first attempt has been reported.

I keep lock (this), although a private lock object would be the usual advice. The code that opens the database session sets DbSession on this same object and may well lock on the session while doing so; a private lock would silently end that exclusion. For the same reason Dispose stays inside the lock: nobody who takes that lock can put a new connection in place while the old one is still closing. The field is volatile so that a call on another thread sees the replaced object without having to take the lock.

The public face stays as it is. DbSessionId is still readable only, LockId can still be read and set, and Downloads and ProjectUploads keep their ISet types. The constructor no longer assigns DbSessionId, because the initial ConnectionData brings its own Guid. SetState, GetOrAddState and TryGetState work on the dictionary of the current object, each reading the field once, so a single operation never straddles two connections. A call that goes on after a reset can still store something in the new object, just as it can store something after the clear today; preventing that belongs to whoever decides when to reset.

Two things I leave alone. Reset touches neither the user nor the database of the session today, and reconnecting probably depends on them, so they stay outside ConnectionData and the comment on Reset now says so. Setting LockId directly from one project to another does not touch ProjectUploads either; the code that switches projects may still want the old ids to finish or discard those uploads. What has to be checked is whether anything reads ProjectUploads after Reset in order to remove leftover files, because it would now find none and would have to read them first.

A test should fill both sets, set LockId and a state, call Reset, and expect LockId 0, both sets empty, TryGetState returning false and a DbSessionId different from the one before. A second should take references to Downloads and ProjectUploads before the reset and expect their contents unchanged, while the properties return other, empty sets. A third belongs to the failing close: the exception comes through, DbSession is null and LockId is 0. It needs a database session whose Dispose can be made to throw, and whether DbSession allows that still has to be checked.

@@ -12,12 +12,15 @@
    /// </summary>
    public class ClientSession : IClientSession
    {
-      private readonly ConcurrentDictionary<Type, object> _states = new();
+      /// <summary>
+      /// Replaced, never cleared, by <see cref="Reset"/>; volatile as a reset may come from another thread than the
+      /// call being served.
+      /// </summary>
+      private volatile ConnectionData _connection = new();
 
       public ClientSession(string id)
       {
          Id = id ?? throw new ArgumentNullException(nameof(id));
-         DbSessionId = Guid.NewGuid();
          LastCallUtc = DateTime.UtcNow;
          IsActive = true;
       }
@@ -32,7 +35,7 @@
       /// <summary>
       /// A new id each time the session's database connection is dropped.
       /// </summary>
-      public Guid DbSessionId { get; private set; }
+      public Guid DbSessionId => _connection.DbSessionId;
 
       public DateTime LastCallUtc { get; private set; }
 
@@ -58,7 +61,11 @@
       /// <summary>
       /// The work project (check-out) the session works in; 0 for none.
       /// </summary>
-      public int LockId { get; set; }
+      public int LockId
+      {
+         get => _connection.LockId;
+         set => _connection.LockId = value;
+      }
 
       /// <summary>
       /// Strings go to the client as Unicode.
@@ -68,12 +75,12 @@
       /// <summary>
       /// Downloads prepared for this session; only they may be fetched by it.
       /// </summary>
-      public ISet<Guid> Downloads { get; } = new HashSet<Guid>();
+      public ISet<Guid> Downloads => _connection.Downloads;
 
       /// <summary>
-      /// Uploads started by this session for its work project.
+      /// Uploads started by this session for its work project; a reset drops them together with the project.
       /// </summary>
-      public ISet<Files.UploadId> ProjectUploads { get; } = new HashSet<Files.UploadId>();
+      public ISet<Files.UploadId> ProjectUploads => _connection.ProjectUploads;
 
       public bool IsActive { get; private set; }
 
@@ -102,30 +109,54 @@
       public void Reactivate() => IsActive = true;
 
       /// <summary>
-      /// Drops the database connection and what the session kept; the session itself stays.
+      /// Drops the database connection and what the session kept for it; the session itself stays, with its user and
+      /// database. The session is clean afterwards even when closing the connection throws.
       /// </summary>
       public void Reset()
       {
          lock (this)
          {
-            DbSession?.Dispose();
+            // Detached before it is closed: a connection that fails to close must not stay with the session.
+            var dbSession = DbSession;
             DbSession = null;
-            DbSessionId = Guid.NewGuid();
-            LockId = 0;
-            Downloads.Clear();
-            _states.Clear();
+
+            // A call still being served may be using the collections; they are left to it, not emptied under it.
+            _connection = new ConnectionData();
+
+            dbSession?.Dispose();
          }
       }
 
-      public void SetState<T>(T state) => _states[typeof(T)] = state;
+      public void SetState<T>(T state) => _connection.States[typeof(T)] = state;
 
-      public T GetOrAddState<T>() where T : class, new() => (T)_states.GetOrAdd(typeof(T), _ => new T());
+      public T GetOrAddState<T>() where T : class, new() =>
+         (T)_connection.States.GetOrAdd(typeof(T), _ => new T());
 
       public bool TryGetState<T>(out T state)
       {
-         var found = _states.TryGetValue(typeof(T), out var value);
+         var found = _connection.States.TryGetValue(typeof(T), out var value);
          state = found ? (T)value : default;
          return found;
       }
+
+      /// <summary>
+      /// What the session keeps only as long as its database connection. A new one is a clean start: whatever must
+      /// not outlive the connection belongs here.
+      /// </summary>
+      private sealed class ConnectionData
+      {
+         public Guid DbSessionId { get; } = Guid.NewGuid();
+
+         public int LockId { get; set; }
+
+         public ISet<Guid> Downloads { get; } = new HashSet<Guid>();
+
+         public ISet<Files.UploadId> ProjectUploads { get; } = new HashSet<Files.UploadId>();
+
+         /// <summary>
+         /// The states kept between calls, by their type.
+         /// </summary>
+         public ConcurrentDictionary<Type, object> States { get; } = new();
+      }
    }
 }
